GetTeamPlaybook does not fully respect a team's removals. When a team has removed a BLITZ_NO game from a chosen playbook, the game still comes back, because BLITZ_NO games are added afterwards without looking at removals. The same game id can also appear several times. A removed game should stay out unless the team added it or the other chosen playbook still contains it, and with a playbook chosen each id should be listed once, at its first position. GetClampGamePlanLight should therefore stop counting removed BLITZ_NO games. Otherwise the order, and the result with no playbook chosen, stay the same.

GetTeamPlaybook fills one list from up to five sources. For the attack playbook it takes the team's own additions and then the games of the playbook class, skipping those with a removal row. It does the same for the defense playbook. Finally, whenever at least one playbook is set, it takes every game of the BLITZ_NO class. Each source appends to the list and none of them checks what is already in it.

The first problem is in that last step. The removal rows live in listTeamGameDel, which is declared separately inside the attack branch and inside the defense branch. By the time the BLITZ_NO class is read, both are out of scope, so the loop adds every id it finds. The comment above it says as much: it includes the ones the team removed. A team can store a removal for such a game and see no effect from it.

The second problem is repetition. A game the team adds by hand that also belongs to the playbook class is listed twice. A BLITZ_NO game that belongs to the chosen defense playbook is listed once by the defense branch and again by the last step. For a membership check this is harmless, but anything that counts the list or picks from it by position sees some games more often than others.

Take an example with invented ids. The attack class holds 10, 11 and 12, and the team adds 11 and removes 12. The defense class holds 20 and 21, and the team removes 21. The BLITZ_NO class holds 20, 21 and 22. Assuming rows arrive in that order, the present code gives 11, 10, 11, 20, 20, 21, 22. That is seven entries, with 11 and 20 doubled and 21 back in although the team took it out.

The list I want for the same input is 11, 10, 20, 22. The addition 11 keeps its place at the front, 10 follows from the attack class, 20 comes from the defense class, and 22 is the only game the BLITZ_NO step still contributes. Game 12 stays out as it does today, and 21 now stays out as well.

The two playbook branches are the same steps with a different type, and both need the same two corrections. Making them twice would leave two copies to keep in step, so I move those steps into one private method that takes the playbook type. The class lookup with its removal check is also what the BLITZ_NO step needs, so that becomes a second small method, used by the playbook method and by the last step alike.

A shorter way would be to call Distinct on the list at the end. That cures the repetition but not the removals, since by then nothing records which ids the team took out. Subtracting all removals from the finished list is wrong in the other direction: it would drop a game that the team removed from one playbook while the other playbook still holds it, or one that the team added by hand.

So removals need two scopes. Within a playbook, only that playbook's own removal rows filter its class, exactly as today. Each playbook's removals are then merged into a set that covers the whole call, and only the BLITZ_NO step reads that set. The merge happens after the class games are added, and the defense call never consults the shared set, so an attack removal cannot leak into the defense playbook.

That settles the mixed cases. If 21 is removed under the defense playbook but added by hand under the attack playbook, it is already in the list and remains there once. If a game has both an addition row and a removal row for the same playbook, the addition wins, which is also what the present code does, because additions are appended without looking at the removals. Rows whose Operation is 0 still do nothing.

With only one playbook chosen, the shared set holds just that side's removals. A BLITZ_NO game removed under an attack playbook is then left out when only that attack playbook is asked for. I think that is the right reading, because the removal belongs to the playbook the caller named. When neither side is set, no removals are read and the BLITZ_NO step does not run, so that path needs no change.

Order deserves some care, since a caller may depend on it. I keep a List as the result and test it with Contains before each append, so the first occurrence holds its position and only later repeats disappear. The linear search costs something for each id, but playbooks are probably small enough for that not to matter. The removals go into a HashSet, as they are only ever tested for membership. System.Collections.Generic supplies it, and the file already imports that namespace.

GetClampGamePlanLight is affected through its listIdGame. It walks the loaded games and keeps those whose id is in the list, so repeated ids never inflated its selection, but a BLITZ_NO game the team had removed did get in. It now stays out, and the stored percentages built from that selection can probably shift for teams with such removals. Two comments there explain the code by the list holding repeats. They would become misleading, so I reword them.

Outside this class, the simulation server takes its team's game list from GetTeamPlaybook with both playbooks set, and the lite data provider reads the list the same way. Signature and return type stay as they are, so both keep compiling. If the simulation draws plays at random from the list, the repeats have probably been acting as extra weight, and that goes away. It still has to be checked that it copes with a team that has removed every BLITZ_NO game.

Tests should pin the example above as a whole sequence, so that content, order and uniqueness are checked together. Beyond that I want a case where a game is removed from the attack playbook but still belongs to the defense class and must stay, one where a removed BLITZ_NO game is added by hand under the other playbook and appears once, and one with only a defense playbook set. A call with both types Undefined should return the same list as before.

@@ -251,8 +251,8 @@
                 case TypeGameClass.FOUR_TWO_FIVE: typePlaybookDef = typePlaybook; break;
                 case TypeGameClass.THREE_THREE_FIVE: typePlaybookDef = typePlaybook; break;
             }
-            // The id list can hold the same id more than once, since GetTeamPlaybook does not
-            // deduplicate.
+            // Games the team removed from the playbook are already left out of this list, BLITZ_NO
+            // games included.
             List<ulong> listIdGame = GetTeamPlaybook(idTeam, typePlaybookAtt, typePlaybookDef, sqlHandler);
             if (listIdGame == null)
             {
@@ -260,8 +260,7 @@
             }
 
             List<SqlFullGame> listGame = new List<SqlFullGame>();
-            // Walks the games rather than the ids, so an id listed several times still adds its
-            // game once; ids with no matching game are dropped.
+            // Walks the games rather than the ids, so ids with no matching game are dropped.
             foreach (SqlFullGame game in dicGame.Data.Values)
             {
                 if (listIdGame.Contains(game.Id) == true)
@@ -307,68 +306,22 @@
         /// <returns>成功获取团队战术列表</returns>
         public List<ulong> GetTeamPlaybook(ulong idTeam, TypeGameClass typePlaybookAtt, TypeGameClass typePlaybookDef, SqlHandler sqlHandler)
         {
-            // Filled from several sources in turn without deduplication; a game can appear in it
-            // more than once.
+            // Filled from several sources in turn; with a playbook chosen, a game already in the
+            // list is not added again.
             List<ulong> listIdGame = new List<ulong>();
+            // Ids the team removed from any chosen playbook; read only by the BLITZ_NO step below.
+            HashSet<ulong> setIdRemoved = new HashSet<ulong>();
 
             //获取团队自定义的战术
             if (typePlaybookAtt != TypeGameClass.Undefined)
             {
-                SqlFilterTeamGame filter = new SqlFilterTeamGame()
-                {
-                    IdTeam = (uint)idTeam,
-                    TypePlaybook = typePlaybookAtt
-                };
-                SqlDictionaryTeamGame dicTeamGame = SqlQuery.Select<SqlTableTeamGame, SqlDictionaryTeamGame>(filter, sqlHandler);
-                // Team rows with a positive Operation add a game and rows with a negative one
-                // remove it; rows with Operation 0 are ignored.
-                List<SqlTeamGame> listTeamGameAdd = dicTeamGame.Data.Values.Where(item => item.Operation > 0).ToList();
-                List<SqlTeamGame> listTeamGameDel = dicTeamGame.Data.Values.Where(item => item.Operation < 0).ToList();
-                foreach(SqlTeamGame tg in listTeamGameAdd)
-                {
-                    listIdGame.Add(tg.IdGame);
-                }
-                
-                // Adds each game in the attack playbook class unless the team has a removal row
-                // for it; a team addition that is also in the class is listed twice.
-                SqlDictionaryInfoGameClass dic = SqlQuery.Select<SqlTableInfoGameClass, SqlDictionaryInfoGameClass>(new SqlFilterInfoGameClass() { TypeGameClass = typePlaybookAtt }, sqlHandler);
-                foreach (SqlInfoGameClass info in dic.DataList)
-                {
-                    if (listTeamGameDel.FirstOrDefault(item => item.IdGame == info.IdGame) == null)
-                    {
-                        listIdGame.Add(info.IdGame.Value);
-                    }
-                }
-                
+                AddPlaybookGames(idTeam, typePlaybookAtt, listIdGame, setIdRemoved, sqlHandler);
             }
 
             //获取团队自定义的防守
             if (typePlaybookDef != TypeGameClass.Undefined)
             {
-                // Same steps as the attack branch, for the defense playbook; when both playbooks
-                // are set, both branches add to the same list.
-                SqlFilterTeamGame filter = new SqlFilterTeamGame()
-                {
-                    IdTeam = (uint)idTeam,
-                    TypePlaybook = typePlaybookDef
-                };
-                SqlDictionaryTeamGame dicTeamGame = SqlQuery.Select<SqlTableTeamGame, SqlDictionaryTeamGame>(filter, sqlHandler);
-                List<SqlTeamGame> listTeamGameAdd = dicTeamGame.Data.Values.Where(item => item.Operation > 0).ToList();
-                List<SqlTeamGame> listTeamGameDel = dicTeamGame.Data.Values.Where(item => item.Operation < 0).ToList();
-                foreach (SqlTeamGame tg in listTeamGameAdd)
-                {
-                    listIdGame.Add(tg.IdGame);
-                }
-
-                SqlDictionaryInfoGameClass dic = SqlQuery.Select<SqlTableInfoGameClass, SqlDictionaryInfoGameClass>(new SqlFilterInfoGameClass() { TypeGameClass = typePlaybookDef }, sqlHandler);
-                foreach (SqlInfoGameClass info in dic.DataList)
-                {
-                    if (listTeamGameDel.FirstOrDefault(item => item.IdGame == info.IdGame) == null)
-                    {
-                        listIdGame.Add(info.IdGame.Value);
-                    }
-                }
-
+                AddPlaybookGames(idTeam, typePlaybookDef, listIdGame, setIdRemoved, sqlHandler);
             }
 
             // Runs only when neither side is set, for example when GetClampGamePlanLight gets a
@@ -387,18 +340,62 @@
                 }
             }
 
-            // BLITZ_NO games are added whenever a playbook is chosen, including ones the team
-            // removed.
+            // BLITZ_NO games are added whenever a playbook is chosen, except the ones the team
+            // removed from a chosen playbook.
             if ((typePlaybookAtt != TypeGameClass.Undefined || typePlaybookDef != TypeGameClass.Undefined))
             {
-                SqlDictionaryInfoGameClass dic = SqlQuery.Select<SqlTableInfoGameClass, SqlDictionaryInfoGameClass>(new SqlFilterInfoGameClass() { TypeGameClass = TypeGameClass.BLITZ_NO }, sqlHandler);
-                foreach (SqlInfoGameClass info in dic.DataList)
-                {
-                    listIdGame.Add(info.IdGame.Value);
-                }
+                AddClassGames(TypeGameClass.BLITZ_NO, listIdGame, setIdRemoved, sqlHandler);
             }
             
             return listIdGame;
+        }
+
+        /// <summary>
+        /// Adds one playbook's games for a team: the team's own additions first, then the playbook
+        /// class without the team's removals. The removed ids are also put into setIdRemoved.
+        /// </summary>
+        private void AddPlaybookGames(ulong idTeam, TypeGameClass typePlaybook, List<ulong> listIdGame, HashSet<ulong> setIdRemoved, SqlHandler sqlHandler)
+        {
+            SqlFilterTeamGame filter = new SqlFilterTeamGame()
+            {
+                IdTeam = (uint)idTeam,
+                TypePlaybook = typePlaybook
+            };
+            SqlDictionaryTeamGame dicTeamGame = SqlQuery.Select<SqlTableTeamGame, SqlDictionaryTeamGame>(filter, sqlHandler);
+            // Kept apart from setIdRemoved, so a removal from one playbook does not take the game
+            // out of the other one.
+            HashSet<ulong> setIdDel = new HashSet<ulong>();
+            // Team rows with a positive Operation add a game and rows with a negative one remove
+            // it; rows with Operation 0 are ignored.
+            foreach (SqlTeamGame tg in dicTeamGame.Data.Values)
+            {
+                if (tg.Operation > 0 && listIdGame.Contains(tg.IdGame) == false)
+                {
+                    listIdGame.Add(tg.IdGame);
+                }
+                if (tg.Operation < 0)
+                {
+                    setIdDel.Add(tg.IdGame);
+                }
+            }
+            AddClassGames(typePlaybook, listIdGame, setIdDel, sqlHandler);
+            setIdRemoved.UnionWith(setIdDel);
+        }
+
+        /// <summary>
+        /// Adds the games of one class that are neither in setIdSkip nor in the list already.
+        /// </summary>
+        private void AddClassGames(TypeGameClass typeGameClass, List<ulong> listIdGame, HashSet<ulong> setIdSkip, SqlHandler sqlHandler)
+        {
+            SqlDictionaryInfoGameClass dic = SqlQuery.Select<SqlTableInfoGameClass, SqlDictionaryInfoGameClass>(new SqlFilterInfoGameClass() { TypeGameClass = typeGameClass }, sqlHandler);
+            foreach (SqlInfoGameClass info in dic.DataList)
+            {
+                ulong idGame = info.IdGame.Value;
+                if (setIdSkip.Contains(idGame) == false && listIdGame.Contains(idGame) == false)
+                {
+                    listIdGame.Add(idGame);
+                }
+            }
         }
 
         public SqlGamePlan GetClampGamePlan(ulong idTeam, TypeGamePlan typeGamePlan, SqlConnectionParameters sqlParameter)
